When a signature part cannot be stripped, nothing says why. Remove does nothing and the text keeps its signature. A common cause is a part with date or time placeholders, which Remove compares literally. A debug trace should name the unmatched part and flag placeholders, without changing any results.

Remove first turns CRLF into LF in both parts. It then strips `before` only when `text.StartsWith(before)` is true, and `after` only when `text.EndsWith(after)` is true. If either check fails, that end is left alone and nothing records it. The caller gets back that end unchanged and has no clue which part failed. The likely cause is a placeholder mismatch. Action runs ReplacePlaceholder on both parts before wrapping, but Remove does not, so a part like "#YYYY年\n" is compared against text that already holds the current year. It can never match.

I want a diagnostic at exactly those two points. I will use `System.Diagnostics.Debug.WriteLine`, because it is in the standard library and compiles away outside debug builds, so callers see no change in results, exceptions or speed. I considered filling the placeholders in Remove as well, but that changes behaviour. It would also be wrong whenever the text was signed at a different minute, so it does not belong in a diagnostics task. One small private helper builds the message, so the two `else` branches stay one line each. The helper checks the part against the six tokens that ReplacePlaceholder knows about and adds a hint when any of them is present.

An empty part still always matches through StartsWith("") or EndsWith(""), so it never produces a trace. The existing comment about the two ends being checked on their own stays true. I will extend it to say that a mismatch goes to debug output. The file needs `using System.Diagnostics;`. A test can only pin down that results are unchanged, because Debug output is not asserted here.

Take the text "正文" with before "头\r\n" and after "\r\n尾". Today it comes back as "正文" with no sign of trouble. With the change it still comes back as "正文", and debug output gets two lines, one saying `before` ("头\n") was not found and one saying the same of `after`. Now take a text produced by Action with "#YYYY年\n", which starts with the current year followed by 年. Remove with that raw part leaves the text untouched, as it does today. The trace now also notes that the part holds date/time placeholders, which Remove compares literally.

@@ -5,6 +5,7 @@
  * LF-separated text.
  */
 using System;
+using System.Diagnostics;
 using TypePal.Services;
 using TypePal.Services.View;
 
@@ -42,15 +43,35 @@
             before = before.Replace("\r\n","\n");
             after = after.Replace("\r\n","\n");
             // Each end is checked on its own, so a missing prefix does not stop the suffix from
-            // being removed. An empty part always matches and removes nothing.
+            // being removed. An empty part always matches and removes nothing. A part that does
+            // not match is reported to debug output and the text is left as it is.
             if (text.StartsWith(before))
             {
                 text = text.Remove(0, before.Length);
+            }
+            else
+            {
+                Debug.WriteLine(DescribeMismatch("before", before));
             }
             if (text.EndsWith(after))
             {
                 text = text.Substring(0, text.Length - after.Length); // 明确指出去掉的字符数
             }
+            else
+            {
+                Debug.WriteLine(DescribeMismatch("after", after));
+            }
+        }
+
+        /// <summary>
+        /// 描述未匹配的前后话
+        /// </summary>
+        private static string DescribeMismatch(string name, string part)
+        {
+            string[] placeholders = { "#YYYY", "#MM", "#DD", "#HH", "#mm", "#ss" };
+            bool hasPlaceholder = Array.Exists(placeholders, p => part.Contains(p));
+            return string.Format("ArticleSignature.Remove: {0} \"{1}\" not found, nothing stripped{2}",
+                name, part, hasPlaceholder ? "; it holds date/time placeholders, which Remove compares literally" : "");
         }
         /// <summary>
         /// 替换占位符
